A label whose font was set through the FontInfo property cannot get back to its normal font: passing null afterwards does nothing, so the old family, size and weight stay on screen. Passing null should return such a label to the font it takes from its surroundings or style. Labels that never received a FontInfo should keep their font when null is passed.

The FontInfo case in SetValue only acts when the value is non-null: it casts, checks, and calls Apply on the TextBlock. When the value is null, the case simply breaks. That is harmless for a label that has never had a font, but wrong for one that has. Apply probably writes local values for the font properties, and in WPF a local value beats both style and inheritance. Nothing in this case ever takes those values off again, so a caller that withdraws its font has no effect on the label.

Suppose a label sits in a panel whose font size is 12 and receives a FontInfo that sets 20. It shows 20. When null follows, the present lines leave it at 20, and even a later change of the panel to 14 does not reach it. With the new lines null clears the local size, so the label shows 12 and follows the panel to 14. For a label whose own FontSize is 16 and which has only ever been handed null, both the present and the new lines leave 16 in place.

That second case is why I do not clear on every null. A null may well arrive merely because no font was chosen, and wiping a font that was set directly on the TextBlock would be a new fault. So I need to remember whether a FontInfo has been applied. A plain field on the bridge would be shorter, but every bridge method receives its target as an argument, so the state belongs to the target. A private attached property on the TextBlock keeps it there, and it goes away with the element.

For the reset I use ClearValue on family, size, weight, style and stretch rather than writing default values. Defaults would be local values again and would still block the style and the parent. After clearing I also clear the marker, so a second null does nothing until another FontInfo arrives. One limit remains: if somebody sets a font property directly on a label that also has a FontInfo applied, null drops that local value too. Restoring earlier values would mean saving local values and bindings before Apply, which seems too much for a label whose font is managed through this property. I should still check that Apply touches no property beyond these five.

A test should pin down four things: null after a FontInfo brings back the inherited size; null on a label without a FontInfo leaves a directly set size alone; a FontInfo given after a reset applies and can be reset again; and two labels served by one bridge do not affect each other. The comment saying that null is skipped becomes false, so it has to change with the code. Non-null values are still passed to Apply as they are now, and the Text case is untouched.

@@ -331,6 +331,25 @@
     class TextblockBridge : NativeUIElementBridge
     {
         /// <summary>
+        /// The font properties that are reset when the FontInfo of a TextBlock is taken away.
+        /// </summary>
+        private static readonly DependencyProperty[] FontProperties = new DependencyProperty[]
+        {
+            TextBlock.FontFamilyProperty,
+            TextBlock.FontSizeProperty,
+            TextBlock.FontWeightProperty,
+            TextBlock.FontStyleProperty,
+            TextBlock.FontStretchProperty
+        };
+
+        /// <summary>
+        /// Marks a TextBlock whose font currently comes from a FontInfo. Kept on the element, since
+        /// the bridge receives its target with every call.
+        /// </summary>
+        private static readonly DependencyProperty HasFontInfoProperty = DependencyProperty.RegisterAttached(
+            "HasFontInfo", typeof(bool), typeof(TextblockBridge), new PropertyMetadata(false));
+
+        /// <summary>
         /// TextBlock events are not wired through this bridge, so adding and removing handlers has
         /// no effect.
         /// </summary>
@@ -365,10 +384,21 @@
                     break;
                 case NativeUIBuiltInProperties.FontInfo:
                     FontInfo fontInfo = (FontInfo)value;
-                    // A null FontInfo is skipped, leaving the TextBlock's current font unchanged.
+                    TextBlock fontTarget = (TextBlock)target;
                     if (fontInfo != null)
                     {
-                        fontInfo.Apply((TextBlock)target);
+                        fontInfo.Apply(fontTarget);
+                        fontTarget.SetValue(HasFontInfoProperty, true);
+                    }
+                    else if ((bool)fontTarget.GetValue(HasFontInfoProperty))
+                    {
+                        // Null takes an applied FontInfo away, so the styled or inherited font
+                        // shows again; a TextBlock that never had one keeps its current font.
+                        foreach (DependencyProperty fontProperty in FontProperties)
+                        {
+                            fontTarget.ClearValue(fontProperty);
+                        }
+                        fontTarget.ClearValue(HasFontInfoProperty);
                     }
                     break;
             }
